Changes to device types only take effect when the whole connector service is started again. If a machine is moved to another device type, or its device type is pointed at another connector class, starting or restarting that machine still runs the old connector and reports success. A device type added while the service runs cannot be used at all.

Starting or restarting a single machine should use the connector its current device type calls for, without touching other machines. A connector that still fits should be kept. If no fitting connector can be determined, the machine must not be started and the error should be logged.

The trouble sits in StartMachine and in what it trusts. It reads the machines from the repository again on each call, so the Machine it holds is current. It then asks only whether the dictionary has an entry for the machine Id. If there is one, that connector is started, whatever class it is. Nothing compares the connector with the device type the fresh Machine carries.

The second half of the cause is the deviceTypes list. Its own comment says it is loaded once in Start and that device types added later are not seen until Start runs again. So even where StartMachine has to create a connector, it searches an old list. DeviceConnector is registered as a singleton, so both the list and the dictionary live as long as the service does, and a stale entry does not go away by itself.

An example shows the first case. Machine 7 has device type 2, which names a class I will call PressConnector, and it is running. Someone moves it to device type 3, which names LatheConnector. StopMachine(7) stops the PressConnector and leaves it in the dictionary. StartMachine(7) finds the key, skips creation and calls Start on the PressConnector with a Machine whose DeviceType.Id is 3. IsProcessing is then saved as true and success is logged. The result is the wrong connector for the equipment and no sign of it in the log, which is worse than a plain failure.

The second case fails more honestly. Machine 9 has no connector and uses device type 4, created after Start ran. The lookup by Id in the old list gives null, CreateDeviceConnector throws and logs "Device type not found.", nothing is added, and the indexer in StartMachine throws because key 9 is missing. The machine cannot be started on its own, although its stored configuration is fine.

I want StartMachine to read the device types again and then decide whether the existing connector still fits. The cleanest test is the connector's runtime type against the class the device type resolves to now. Both come from the same route, Assembly.Load followed by GetType on that assembly, so an unchanged configuration yields the same Type object and the comparison is reliable. Comparing the stored names with strings taken from the connector would be weaker, since an assembly name can be written in a short or a full form.

Comparing classes also gives the right answer when only the device type Id changes. If types 2 and 3 both name PressConnector, there is nothing to replace: the existing connector receives the current Machine through Start, as it does today. A separate dictionary recording which device type Id each connector was built from would force a needless replacement there, and it would be one more piece of state to keep in step with the connectors.

A simpler route would be for StopMachine to drop the connector, so that every start builds a new one. I prefer not to. The present comment says outright that the connector stays so it can be started again, and a connector may well hold state worth keeping across a stop. It would also miss a StartMachine call on a machine that was never stopped, where the old class would carry on.

To compare before creating, I need the part of CreateDeviceConnector that turns a machine into a class as a step of its own. The device type lookup, the assembly load and the class lookup move together into ResolveConnectorType, with their checks and messages unchanged. CreateDeviceConnector calls it inside its existing try, so its failures are still logged there and still leave no entry. The constructor check stays where it is, but its message used the local device type, which no longer exists at that point. The resolved class's FullName gives the same text for an ordinary class name.

The order inside the replacement matters. The class is resolved first, so an unknown device type, a missing assembly or a missing class throws before the old connector is touched. StartMachine's catch logs it, and the old connector is not started again. Falling back to it would bring back the silent mismatch I am trying to remove. Only when the new class is known and different is the old connector stopped and then taken out of the dictionary. If Stop throws, the entry remains and no new connector is started, so two connectors never end up competing for one machine.

One failure comes later than that. If the new class exists but lacks the expected constructor, or its constructor throws, the old connector is already gone when CreateDeviceConnector logs the error, and the indexer throws as it does today for a missing entry. The machine is then not running, which is the wanted outcome for a device type that cannot supply a connector, and the next StartMachine goes directly to creation. Building the new connector before stopping the old one would avoid the gap, but a constructor might claim a resource the running connector still holds, so I accept the gap.

During a restart the outdated connector gets Stop twice, once from StopMachine and once on replacement. StopMachine already calls Stop on any connector it finds without asking whether it is running, so two StopMachine calls in a row do the same now. Connectors probably tolerate it, but that should be checked, because one that throws on a second Stop would block its own replacement. Going by the stored IsProcessing flag instead seems riskier to me, as it says what was saved and not what the connector is doing.

A machine missing from the repository also changes slightly. Today, if it still has a connector, that connector is started with a null Machine and the method fails only when it sets IsProcessing. With the comparison first, reading the Id of the null Machine throws before anything is started, and the same catch logs it. Likewise, an error while reading the device types now prevents the start, just as an error while reading the machines probably already does. I also assume the device type service returns current data and does not hold a cached list of its own; that needs confirming.

For machine 7 the new path goes like this. The list now holds type 3, ResolveConnectorType returns LatheConnector, the dictionary holds a PressConnector, the two differ, so the PressConnector is stopped and removed. The key is then absent, CreateDeviceConnector adds a LatheConnector, and that is what gets started before IsProcessing is saved as true. For machine 9 there is no connector to compare, the fresh list contains type 4, and creation goes through on the first attempt.

Tests should use two small fake connector classes in the test assembly and a device type service whose list can change between calls. They should pin down that a changed class leads to one new connector started and the old one stopped, that an unchanged class keeps the same instance, and that a type added late works. A further case should name a missing class and assert that the old connector gets no new Start and that IsProcessing is not saved as true. A last one should make the old connector's Stop throw and check that no second connector appears. The comments that describe the list as loaded once and the stopped connector as always reused need correcting too, because they would otherwise mislead the next reader.

@@ -5,7 +5,9 @@
  * Id. StartMachine, StopMachine and UnlockMachine use that dictionary to control a single machine,
  * and they save IsProcessing through the machine repository, while the two locking methods save
  * the lock flag. Start must run first, because it creates the dictionary and reads the database
- * path that the other methods pass to the repository.
+ * path that the other methods pass to the repository. StartMachine also re-reads the device types
+ * and replaces a connector whose class is no longer the one that the machine's device type names,
+ * so a changed or added device type needs no full Start.
  */
 using SolbeRa.Connect.Contracts.Interface;
 using SolbeRa.Connect.Data.Contracts.Interface;
@@ -28,8 +30,8 @@
         private Dictionary<int, IDeviceDataConnector> connectors;
 
         /// <summary>
-        /// Loaded once in Start; CreateDeviceConnector searches only this list, so device types
-        /// added later are not seen until Start runs again.
+        /// Loaded in Start and again by each StartMachine call; ResolveConnectorType searches only
+        /// this list, so a device type changed in between is seen when a machine is next started.
         /// </summary>
         private List<DeviceType> deviceTypes;
 
@@ -173,13 +175,21 @@
                     machine = machines.SingleOrDefault(m => m.Id == machineId);
                 }
 
+                // Read again so that device types added or changed since the last read are used.
+                deviceTypes = _deviceTypeService.GetAll();
+
                 // A connector left in the dictionary by StopMachine is reused and started again,
-                // which lets Restart work without recreating it.
+                // unless the device type now names another class. This throws when no machine was
+                // found or the class cannot be resolved, so the old connector is not started.
+                if (connectors.ContainsKey(machineId))
+                {
+                    RemoveOutdatedConnector(machine);
+                }
                 if (!connectors.ContainsKey(machineId))
                 {
                     CreateDeviceConnector(machine);
                 }
-                // If no machine was found, CreateDeviceConnector logs the error and adds nothing,
+                // If the creation failed, CreateDeviceConnector logs the error and adds nothing,
                 // so this indexer throws and the catch logs it before IsProcessing is saved.
                 connectors[machineId].Start(machine);
                 // Saving IsProcessing = true means the next full Start includes this machine.
@@ -207,8 +217,9 @@
                 if (connectors.ContainsKey(machineId))
                 {
                     connectors[machineId].Stop();
-                    // The connector stays in the dictionary so StartMachine can start it again,
-                    // and IsProcessing = false keeps the next full Start from starting it.
+                    // The connector stays in the dictionary so StartMachine can start it again if
+                    // the device type still names its class, and IsProcessing = false keeps the
+                    // next full Start from starting it.
                     machine.IsProcessing = false;
                     _machineRepository.SetIsProcessing(dbPath, machine);
                 }
@@ -300,6 +311,58 @@
             }
         }
 
+        // Stop and remove the machine's connector if its device type now names another class
+        private void RemoveOutdatedConnector(Machine machine)
+        {
+            var connector = connectors[machine.Id];
+            var currentType = connector.GetType();
+
+            // Resolved before anything is stopped, so a device type that cannot be resolved
+            // leaves the existing connector as it is.
+            var requiredType = ResolveConnectorType(machine);
+            if (currentType == requiredType)
+            {
+                return;
+            }
+
+            _logger.Information("Replacing connector {OldConnector} with {NewConnector} for machine ID {MachineId}.", currentType.FullName, requiredType.FullName, machine.Id);
+            // If Stop throws, the entry stays and no second connector is started for the machine.
+            connector.Stop();
+            connectors.Remove(machine.Id);
+        }
+
+        // Find the connector class that the machine's device type names
+        private Type ResolveConnectorType(Machine machine)
+        {
+            // Retrieve the device type by its ID
+            var type = deviceTypes.SingleOrDefault(d => d.Id == machine.DeviceType.Id);
+
+            // The machine's device type Id must match exactly one entry in the list loaded last;
+            // if there are duplicates, SingleOrDefault throws.
+            if (type == null)
+            {
+                throw new InvalidOperationException("Device type not found.");
+            }
+
+            // Load the assembly containing the connector class
+            var assembly = Assembly.Load(type.ConnectorAssemblyName);
+            if (assembly == null)
+            {
+                throw new InvalidOperationException($"Assembly {type.ConnectorAssemblyName} not found.");
+            }
+
+            // Get the type of the connector class using its name
+            var connectorType = assembly.GetType(type.ConnectorClassName);
+            // Assembly.GetType needs the namespace-qualified class name and returns null,
+            // rather than throwing, when no such type exists.
+            if (connectorType == null)
+            {
+                throw new InvalidOperationException($"Type {type.ConnectorClassName} not found in assembly.");
+            }
+
+            return connectorType;
+        }
+
         // Create the device connector
         private void CreateDeviceConnector(Machine machine)
         {
@@ -309,31 +372,8 @@
                 // A null machine throws here inside the try, so the failure is logged and no
                 // connector is added.
                 _logger.Debug("Creating data connector instance for machine ID {MachineId}.", machine.Id);
-                // Retrieve the device type by its ID
-                var type = deviceTypes.SingleOrDefault(d => d.Id == machine.DeviceType.Id);
-
-                // The machine's device type Id must match exactly one entry in the list loaded by
-                // Start; if there are duplicates, SingleOrDefault throws.
-                if (type == null)
-                {
-                    throw new InvalidOperationException("Device type not found.");
-                }
-
-                // Load the assembly containing the connector class
-                var assembly = Assembly.Load(type.ConnectorAssemblyName);
-                if (assembly == null)
-                {
-                    throw new InvalidOperationException($"Assembly {type.ConnectorAssemblyName} not found.");
-                }
-
-                // Get the type of the connector class using its name
-                var connectorType = assembly.GetType(type.ConnectorClassName);
-                // Assembly.GetType needs the namespace-qualified class name and returns null,
-                // rather than throwing, when no such type exists.
-                if (connectorType == null)
-                {
-                    throw new InvalidOperationException($"Type {type.ConnectorClassName} not found in assembly.");
-                }
+                // Get the connector class from the machine's device type
+                var connectorType = ResolveConnectorType(machine);
 
                 // Get a constructor that takes the queue manager, activate repository and application settings service
                 var constructorInfo = connectorType.GetConstructor(new[] { typeof(IInMemoryQueueManager), typeof(IActivateRepository), typeof(IApplicationSettingsService) });
@@ -342,7 +382,7 @@
                 // one is rejected here.
                 if (constructorInfo == null)
                 {
-                    throw new InvalidOperationException($"Constructor with IInMemoryQueueManager parameter not found in {type.ConnectorClassName}");
+                    throw new InvalidOperationException($"Constructor with IInMemoryQueueManager parameter not found in {connectorType.FullName}");
                 }
 
                 // Create an instance of the connector class using the constructor
